While more items load, the list always shows the same small border spinner. A parent cannot show its own loading content, such as a "Loading more…" line, skeleton rows or a spinner that matches its design. The only way to change it today is CSS aimed at the internal markup. Parents should be able to pass their own loading content. It should appear and hide exactly when the spinner does, in both directions and with KeepSpinnerBottomSize. The default spinner must stay for every parent that passes nothing, so existing pages look the same.

Today the loading feedback is fixed. The helper that builds it opens a div with a CSS class and an inline style, places a Spinner component inside it with Type set to SpinnerType.BorderSM, and closes the div. Nothing in that helper reads a parameter, which is why it can be static. Both directions go through it. For Up it is called at sequence 4 with "text-center mt-1" and a visibility style. For Down it is called at sequence 10 or 15 with "text-center mb-1", and the style is either visibility or display depending on KeepSpinnerBottomSize. In every case _Loading decides whether the wrapper is shown, and the spinner is the only thing inside it.

The gap is that the component decides what "loading" looks like, but the parent owns the page around it. A parent already supplies ItemTemplate for every row, so it is odd that it cannot supply the one other visible piece. Without a hook, the only way to restyle the spinner is CSS that targets the internal div and the Spinner markup, and that is brittle.

I want an optional RenderFragment parameter, LoadingTemplate. Its name is the public surface parents set in markup, so it has to be named here. When it is null, the output must match today's output frame for frame. When it is set, the parent's fragment takes the Spinner's place inside the same wrapper div.

The placement question decides most of the design. One option that the code suggests is to let the template replace the whole wrapper, which means the div with its class and style. That would push the show/hide logic onto the parent. The parent would then need to know _Loading, which is private, and the KeepSpinnerBottomSize and Up-direction behaviours (keeping height through visibility instead of collapsing with display) would silently stop working. Keeping the wrapper and swapping only its child keeps all of that inside the component, and the parent's fragment can stay a plain piece of markup with no state. So the class and style attributes stay at sequence+1 and sequence+2 exactly as now. Only the child at sequence+3 becomes conditional.

A second option is to render the template only while _Loading is true, instead of always rendering it and hiding it by style. I reject that too, because the Up direction deliberately keeps the spinner's space through visibility:hidden so that the list does not jump when loading starts. A template that appears and disappears from the tree would reintroduce that jump. The template is therefore rendered on every pass, like the Spinner is today, and the wrapper's style hides it.

For the frames I use sequence+3 for the template's content in one branch and for OpenComponent<Spinner> in the other, and keep sequence+4 for the Spinner's Type parameter. The ranges the comments promise still hold: 4 to 8 for Up, starting at 10 or 15 for Down, and the indicator at 20 stays last. The items at 9 are unaffected. If a parent switches LoadingTemplate between null and a value across renders, the diff sees different frame types at the same sequence. As far as I know, Blazor handles that by replacing the old frame with the new one, which is the right outcome here. This case is rare in any event.

Because the helper now reads a parameter, it can no longer be static. At the same time I rename it from AddSpinner to AddLoadingIndicator, since it no longer always adds a spinner. The method is private, so only the three call sites in BuildRenderTree change, and their arguments stay as they are. Nothing outside the class can depend on it. The interop only takes a DotNetObjectReference<InfiniteScrolling<T>>, so it is untouched, and so are the public members Items, Direction, ItemTemplate, KeepSpinnerBottomSize, AutoDisableLoadMoreItems, OnLoadMoreItems and LoadMoreItems.

Several comments become inaccurate and need mending. The class header says LoadMoreItems "shows a spinner". The Up comment talks about "the indicator and spinner" and the spinner's sequence range. The Down comment explains the two spinner variants. The comment in LoadMoreItems says the StateHasChanged call "draws the spinner". Each of these should mention that the parent's loading content is what appears when it is given. That keeps the comments true without changing what they explain about sequences or _ShouldRender.

Rendering order around the handler stays the same. LoadMoreItems sets _Loading, calls StateHasChanged while _ShouldRender is still true, and only then suppresses renders for the handler. The template is therefore drawn visible before the parent's handler starts, just as the spinner is now. The finally block hides it again afterwards, even if the handler throws.

Here is a concrete case. Direction is Down, KeepSpinnerBottomSize is false, and _Loading is true. Today the output after the items is a div with class "text-center mb-1" and style "display:block;" holding a Spinner of type BorderSM, followed by the 1px indicator. With LoadingTemplate unset the output is identical. With LoadingTemplate set to a span reading "Loading more…", the div keeps the same class and style and holds that span instead, still followed by the indicator. When _Loading returns to false, the style becomes "display:none;" and the span is hidden with its wrapper. Now take Direction Up with a template. Before loading, the wrapper has "visibility:hidden;" and still holds the template, so its height is reserved above the items exactly as the spinner's is today.

Tests should pin down four things. First, with no LoadingTemplate the rendered markup still contains the Spinner component with Type BorderSM, in both directions and for both values of KeepSpinnerBottomSize. Second, with a template the Spinner is absent and the template's markup sits inside the same div with the same class. Third, the wrapper's style still switches between hidden and shown as _Loading changes, which can be driven by invoking LoadMoreItems with a handler that awaits a task the test controls. Fourth, for Down the 1px indicator remains the last element whether or not a template is given.

@@ -2,7 +2,8 @@
  * Renders a list from a linked list through an item template and asks the parent for more items
  * when script calls back about a 1px indicator element at the growing edge. After the first render
  * the indicator, the direction and a .NET reference go to the interop. Script then calls
- * LoadMoreItems, which shows a spinner and raises OnLoadMoreItems with the edge item. It disables
+ * LoadMoreItems, which shows a spinner, or the parent's LoadingTemplate when one is given, and
+ * raises OnLoadMoreItems with the edge item. It disables
  * further calls when the list reference and count come back unchanged. _Loading, _ShouldRender and
  * _DisableLoadMoreItems are shared between rendering, the parameter setters and LoadMoreItems, and
  * DisposeAsync releases the script object and the reference.
@@ -47,15 +48,16 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            // For Up the indicator and spinner come before the items, so the list grows at the
-            // top, and the hidden spinner keeps its space through visibility.
+            // For Up the indicator and the loading content (spinner or LoadingTemplate) come
+            // before the items, so the list grows at the top, and the hidden loading content
+            // keeps its space through visibility.
             if (Direction == InfiniteScrollingDirection.Up)
             {
-                // Sequence numbers are fixed per position: the indicator takes 0 to 2, the spinner
-                // 4 to 8 and every item 9, so the diff matches frames across renders.
+                // Sequence numbers are fixed per position: the indicator takes 0 to 2, the loading
+                // content 4 to 8 and every item 9, so the diff matches frames across renders.
                 AddLastItemIndicator(__builder, 0);
                 __builder.AddMarkupContent(3, "\r\n    ");
-                AddSpinner(__builder, 4, "text-center mt-1", "visibility:" + (_Loading ? "visible" : "hidden") + ";");
+                AddLoadingIndicator(__builder, 4, "text-center mt-1", "visibility:" + (_Loading ? "visible" : "hidden") + ";");
             }
 
             if (ItemTemplate is not null)
@@ -75,13 +77,14 @@
 
             if (Direction == InfiniteScrollingDirection.Down)
             {
-                // With KeepSpinnerBottomSize the hidden spinner keeps its height, otherwise it
-                // collapses with display none; the two variants use sequences 10 and 15 so they
-                // count as different elements, and the indicator at 20 stays last.
+                // With KeepSpinnerBottomSize the hidden loading content (spinner or
+                // LoadingTemplate) keeps its height, otherwise it collapses with display none; the
+                // two variants use sequences 10 and 15 so they count as different elements, and
+                // the indicator at 20 stays last.
                 if (KeepSpinnerBottomSize)
-                    AddSpinner(__builder, 10, "text-center mb-1", "visibility:" + (_Loading ? "visible" : "hidden") + ";");
+                    AddLoadingIndicator(__builder, 10, "text-center mb-1", "visibility:" + (_Loading ? "visible" : "hidden") + ";");
                 else
-                    AddSpinner(__builder, 15, "text-center mb-1", "display:" + (_Loading ? "block" : "none") + ";");
+                    AddLoadingIndicator(__builder, 15, "text-center mb-1", "display:" + (_Loading ? "block" : "none") + ";");
                 AddLastItemIndicator(__builder, 20);
             }
         }
@@ -94,14 +97,23 @@
             builder.CloseElement();
         }
 
-        private static void AddSpinner(RenderTreeBuilder builder, int sequence, string cssClass, string style)
+        private void AddLoadingIndicator(RenderTreeBuilder builder, int sequence, string cssClass, string style)
         {
             builder.OpenElement(sequence, "div");
             builder.AddAttribute(sequence + 1, "class", cssClass);
             builder.AddAttribute(sequence + 2, "style", style);
-            builder.OpenComponent<Spinner>(sequence + 3);
-            builder.AddComponentParameter(sequence + 4, "Type", SpinnerType.BorderSM);
-            builder.CloseComponent();
+            if (LoadingTemplate is not null)
+            {
+                // The parent's content replaces only the spinner; the wrapping div keeps its
+                // class and style, so showing and hiding still follow _Loading.
+                builder.AddContent(sequence + 3, LoadingTemplate);
+            }
+            else
+            {
+                builder.OpenComponent<Spinner>(sequence + 3);
+                builder.AddComponentParameter(sequence + 4, "Type", SpinnerType.BorderSM);
+                builder.CloseComponent();
+            }
             builder.CloseElement();
         }
 
@@ -132,6 +144,14 @@
 
         [Parameter]
         public bool KeepSpinnerBottomSize { get; set; }
+
+        /// <summary>
+        /// Content shown while more items are loading, in place of the default small border
+        /// spinner. It sits in the same wrapper as the spinner, so the direction and
+        /// KeepSpinnerBottomSize hide and show it the same way.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? LoadingTemplate { get; set; }
 
         /// <summary>
         /// Automatically turns off the load more items event if the queue 
@@ -186,7 +206,8 @@
             try
             {
                 _Loading = true;
-                // Draws the spinner before the handler runs, while _ShouldRender is still true.
+                // Draws the spinner, or LoadingTemplate, before the handler runs, while
+                // _ShouldRender is still true.
                 StateHasChanged();
 
                 LinkedListNode<T>? referenceItemNode;
